The pause state's three menu buttons each repeat the same "go back to the game" steps. Home and replay copy the same two lines and differ only in the state they ask the game to quit to, and only one of them carries the comment explaining the ordering. The menu's event hooks are also removed in two places: the anim-off handler unhooks itself while the teardown method unhooks the rest. Please consolidate both so each rule lives in one place. Every button must behave exactly as it does now, and the menu must still be torn down once.

Each of the three pause-menu buttons in this state ends the same way: it calls Managers.ApplicationManager.SetState with typeof(InGameState). Resume does only that. Home first sets QuitToStateOnActivation to typeof(MainMenuState) on the InGameState component of the same object. Replay first sets it to typeof(InGameState). Apart from that one value, home and replay are identical.

The comment explaining why the flag goes in before the switch sits only in the home handler. It says the flag is set on the InGameState on this same object so it is in place when that state activates. Replay depends on the same ordering but says nothing. Someone editing replay could easily reorder the two lines without seeing the reason, and the two could drift apart.

The other duplication is in how the menu's events are released. CreatePauseMenu subscribes the three navigation handlers, and DestroyPauseMenu unsubscribes them. OnDeactivate subscribes PauseMenuAnimOffHandler to OnAnimOffEvent, but the release of that one happens in PauseMenuAnimOffHandler itself, just before it calls DestroyPauseMenu. So the menu's hooks are taken down in two methods, and anyone reading DestroyPauseMenu gets an incomplete picture of what it releases.

For the buttons, I want one private method that does the return to the game, taking the state to quit to as a System.Type. I'll call the parameter quitToStateVal, to match the nextTypeVal naming in OnDeactivate. When the value is not null, the method writes it into QuitToStateOnActivation. Either way, it then calls SetState(typeof(InGameState)). The three handlers become one-line calls into it: resume passes null, home passes typeof(MainMenuState), and replay passes typeof(InGameState). The ordering comment moves into the helper, so it covers every path that sets the flag, and it gains a clause noting that null leaves the flag alone for resume.

I keep the three protected handler methods and their names. They are the delegates subscribed and unsubscribed in CreatePauseMenu and DestroyPauseMenu, and a subclass might rely on them. Replacing them with lambdas would break the unsubscribe in DestroyPauseMenu, which needs the same delegate instances.

I also considered having resume always write the flag, for example writing null. That would change behaviour. Today resume never touches QuitToStateOnActivation, so whatever value the InGameState already holds stays. Passing null and skipping the write keeps that exactly. The new method stays private because it is an internal detail of the buttons, and nothing outside needs it.

For the event release, I move the OnAnimOffEvent unsubscribe into DestroyPauseMenu, next to the three navigation unsubscribes and before the Destroy call. PauseMenuAnimOffHandler then just calls DestroyPauseMenu and raises OnDeactivateCompleteEvent if it is set. DestroyPauseMenu is only called from that handler, so the anim-off hook is still released before the menu object is destroyed.

Removing a handler from the event while that event is being raised is safe, because delegate lists are immutable and the current invocation has already captured its list. The handler still runs only once per deactivation.

One comment has to change with this. OnDeactivate says the handler unsubscribes itself before destroying the menu, and after the move that is no longer true. The new wording says DestroyPauseMenu drops the handler together with the navigation handlers, so it runs once. The other comments in OnDeactivate, about restoring the time scale before the slide-off, are not affected.

Worked through with the new code: pressing home calls ReturnToGame with typeof(MainMenuState). The value is not null, so QuitToStateOnActivation becomes typeof(MainMenuState), and then SetState(typeof(InGameState)) runs. That is the same pair of effects, in the same order, as the present home handler. Pressing resume calls ReturnToGame(null). The null check skips the write, so QuitToStateOnActivation keeps whatever it held, and SetState(typeof(InGameState)) runs, just like the current single-line resume.

On the deactivate side, the slide-off finishing raises OnAnimOffEvent. That leads to PauseMenuAnimOffHandler, then DestroyPauseMenu, which removes four handlers and destroys the object. OnDeactivateCompleteEvent then fires, as before.

What still needs checking is that InGameState's activation reads QuitToStateOnActivation the way the comment describes. That is probably so, since the state switch into it goes through SetState. Nothing about that interaction changes here.

A test should press each of the three buttons and check two things: the final value of QuitToStateOnActivation, including that resume leaves a pre-set value untouched, and that InGameState becomes the requested state. A second test should drive a deactivation and confirm OnDeactivateCompleteEvent fires exactly once, even if OnAnimOffEvent were raised again afterwards.

@@ -49,8 +49,8 @@
         // is still leaving.
         Managers.ApplicationManager.SetTimeScale(_timeScaleBeforePause);
         
-        // Subscribed just before the slide. The handler unsubscribes itself before destroying the
-        // menu, so it runs once.
+        // Subscribed just before the slide. DestroyPauseMenu drops it together with the navigation
+        // handlers, so it runs once.
         _pauseMenuScript.OnAnimOffEvent += PauseMenuAnimOffHandler;
         _pauseMenuScript.SlideMenuOffScreen();
     }
@@ -75,6 +75,7 @@
         _pauseMenuScript.NavigateHomeEvent -= PauseMenuNavigateHomeHandler;
         _pauseMenuScript.NavigateReplayEvent -= PauseMenuNavigateReplayHandler;
         _pauseMenuScript.NavigateResumeEvent -= PauseMenuNavigateResumeHandler;
+        _pauseMenuScript.OnAnimOffEvent -= PauseMenuAnimOffHandler;
         Destroy(_pauseMenuScript.gameObject);
     }
     
@@ -83,7 +84,7 @@
      */
     protected void PauseMenuNavigateResumeHandler()
     {
-        Managers.ApplicationManager.SetState(typeof(InGameState));
+        ReturnToGame(null);
     }
     
     /*!
@@ -91,10 +92,7 @@
      */
     protected void PauseMenuNavigateHomeHandler()
     {
-        // The flag is set on the InGameState on this same object before the switch, so it is in
-        // place when that state activates.
-        GetComponent<InGameState>().QuitToStateOnActivation = typeof(MainMenuState);
-        Managers.ApplicationManager.SetState(typeof(InGameState));
+        ReturnToGame(typeof(MainMenuState));
     }
     
     /*!
@@ -102,7 +100,20 @@
      */
     protected void PauseMenuNavigateReplayHandler()
     {
-        GetComponent<InGameState>().QuitToStateOnActivation = typeof(InGameState);
+        ReturnToGame(typeof(InGameState));
+    }
+    
+    /*!
+     * \brief Return To Game
+     */
+    private void ReturnToGame(System.Type quitToStateVal)
+    {
+        // The flag is set on the InGameState on this same object before the switch, so it is in
+        // place when that state activates. A null target leaves the flag untouched, for resume.
+        if (quitToStateVal != null)
+        {
+            GetComponent<InGameState>().QuitToStateOnActivation = quitToStateVal;
+        }
         Managers.ApplicationManager.SetState(typeof(InGameState));
     }
     
@@ -111,7 +122,6 @@
      */
     protected void PauseMenuAnimOffHandler()
     {
-        _pauseMenuScript.OnAnimOffEvent -= PauseMenuAnimOffHandler;
         DestroyPauseMenu();
         
         if (OnDeactivateCompleteEvent != null)
